If the product request itself fails, for example when the server cannot be reached, the connection drops mid-request or the response cannot be read, the buy detail page does not handle it. The error escapes the loader, the spinner keeps spinning and the app is likely to crash. A failure while showing the error alert or returning to the buy page is equally unguarded. A failed request should be handled like the other load errors: the spinner stops, the user sees the matching message (no connection or product error) and is taken back to the buy page.

The constructor starts LoadProductAsync and returns at once. That method is async void, and the constructor's own comment says it does not catch anything the method raises. LoadProductAsync turns the spinner on and checks Connectivity.NetworkAccess once. If there is internet, it awaits productService.GetProduct() and then picks among three outcomes: offers arrive, the offer list is empty, or the result or its Offers is null. Each error branch calls ShowError, which turns the spinner off, awaits DisplayAlert and then pushes a new BuyPage.

The gap is the request itself. Nothing guards the await on GetProduct(). A product service talking to a server will probably throw when the host is unreachable, the request times out or the response cannot be parsed, rather than returning null. In an async void method such an exception has no caller to catch it. It goes to the synchronization context, which on Xamarin.Forms usually means an unhandled exception. Even if the app survives, IsLoading was set to true and nothing sets it back, so the page shows a spinner forever and never gets the alert-and-return-to-BuyPage treatment the other failures get. ShowError is async void too, so a failing DisplayAlert or PushAsync has the same effect.

I want a failed request to take the same path as the null-result case. It should not need a new message. The existing texts already cover both situations. Resources.ValidateCRM_InternetConnection means the device has no connection. Resources.Products_Error means the products could not be loaded. The connectivity check happens once, before the request, so a connection that drops during the request currently shows up only as an exception. When the request throws, I check Connectivity.NetworkAccess again. If the device is no longer on the internet, the user gets the connection message. Otherwise they get the product error. That picks the more useful of the two texts without guessing at exception types the service may or may not throw.

I catch Exception broadly and do not try to name HttpRequestException, TaskCanceledException or a JSON error. The file does not show how ProductService talks to the server, so listing specific types would be guesswork and would leave the same crash for anything I missed. Whatever the request throws, the user still gets one message and the way back to BuyPage. I also considered making ShowError return a Task and awaiting it inside the try. A failing alert would then be caught by the same catch and call ShowError again, which risks a loop. ShowError stays fire-and-forget and guards itself instead.

The try wraps the whole block that handles the result, not only the await, because I cannot name the result type outside it without knowing ProductService. So an exception thrown while the ObservableCollection is built from products.Offers, or from a handler of the Offers change notification, also lands in the catch and is reported as a product error. That is an acceptable side effect, since it is still a load failure from the user's point of view. The no-internet branch and the empty-list and null branches keep their messages and their order. The success path still turns the spinner off before assigning Offers.

Inside ShowError, Loading(false) stays first and outside the try, so the spinner stops no matter what follows. The alert and the push share one try. If the alert cannot be shown, for instance because the main page is being replaced, or if navigation fails, the exception is swallowed. The user is left on the detail page with the spinner off. That is a poor outcome but a safe one, because with nowhere to report the error the alternative is a crash. The doc comment on ShowError and the constructor comment both have to change, since the first now says it guards against failures and the second would otherwise wrongly say exceptions go uncaught. The comment above the connectivity check also has to mention the second check.

Two examples. Say the device has internet and GetProduct() throws because the server is unreachable. Today the exception escapes LoadProductAsync, IsLoading stays true and Offers stays null, with a likely crash. With the change, the catch runs. NetworkAccess is still Internet, so ShowError(Resources.Products_Error) sets IsLoading to false, shows the alert and pushes BuyPage, and Offers stays null. Now say the connection drops during the request, the call throws and NetworkAccess no longer reports Internet. Today the result is again an unhandled exception. With the change, the user sees Resources.ValidateCRM_InternetConnection, the same text as when there is no connection from the start.

Callers see no change in signature. BuyDetailPage still builds the view model with its Navigation. LoadProductAsync stays public async void, and Offers and IsLoading keep their names and notifications. The only differences a caller can observe are that a failing request now ends in the alert and navigation instead of an escaped exception, and that a failing alert or push is swallowed instead of escaping.

A test should stub the product service to throw while connectivity reports Internet. It should assert that IsLoading ends false, that the product error alert is requested and that BuyPage is pushed. A second case should report no internet at the moment of failure and expect the connection message. A third should make DisplayAlert throw and check that nothing escapes and IsLoading is false. The existing cases for no internet before the request, a null result and an empty offer list should still produce their current messages.

@@ -26,8 +26,8 @@
         {
             this.navigation = navigation;
             productService = new ProductService();
-            // LoadProductAsync is async void, so the constructor returns before the offers arrive
-            // and does not catch any exception it raises.
+            // LoadProductAsync is async void, so the constructor returns before the offers arrive;
+            // it handles a failing request itself and reports it through ShowError.
             LoadProductAsync();
         }
 
@@ -38,41 +38,66 @@
 
         /// <summary>
         /// Turns the spinner off, then waits for the alert to be dismissed before pushing BuyPage.
+        /// A failure while showing the alert or navigating is swallowed so it cannot crash the app;
+        /// the spinner is already off by then.
         /// </summary>
         private async void ShowError(string message)
         {
             Loading(false);
-            await Application.Current.MainPage.DisplayAlert(Resources.ValidateCRM_Title, message, Resources.ok);
-            await navigation.PushAsync(new BuyPage());
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert(Resources.ValidateCRM_Title, message, Resources.ok);
+                await navigation.PushAsync(new BuyPage());
+            }
+            catch (Exception)
+            {
+                // Nowhere left to report the error; the user stays on this page without a spinner.
+            }
         }
 
 
         public async void LoadProductAsync()
         {
             Loading(true);
-            // Connectivity is checked once, before the request; without internet no product
-            // request is made at all.
+            // Connectivity is checked before the request; without internet no product request
+            // is made at all. It is checked again if the request fails, to pick the message.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                var products = await productService.GetProduct();
-                if (products != null && products.Offers != null)
+                try
                 {
-                    // The spinner is turned off here on the success path, and by ShowError on
-                    // every error branch.
-                    Loading(false);
+                    var products = await productService.GetProduct();
+                    if (products != null && products.Offers != null)
+                    {
+                        // The spinner is turned off here on the success path, and by ShowError on
+                        // every error branch.
+                        Loading(false);
 
-                    this.Offers = new ObservableCollection<Offers>(products.Offers);
-                    // An empty but non-null offer list still counts as an error, and Offers
-                    // already holds the empty collection when the alert shows.
-                    if (Offers.Count == 0)
+                        this.Offers = new ObservableCollection<Offers>(products.Offers);
+                        // An empty but non-null offer list still counts as an error, and Offers
+                        // already holds the empty collection when the alert shows.
+                        if (Offers.Count == 0)
+                        {
+                            ShowError(Resources.Products_Empty);
+                        }
+
+                    }
+                    else
                     {
-                        ShowError(Resources.Products_Empty);
+                        ShowError(Resources.Products_Error);
                     }
-
                 }
-                else
+                catch (Exception)
                 {
-                    ShowError(Resources.Products_Error);
+                    // The request failed instead of returning. A connection lost during the
+                    // request gets the connection message; anything else is a product error.
+                    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        ShowError(Resources.ValidateCRM_InternetConnection);
+                    }
+                    else
+                    {
+                        ShowError(Resources.Products_Error);
+                    }
                 }
             }
             else
